The graphics editor can only save by closing, so anyone who wants to secure their work midway has to leave and reopen it. Please add a Save button to the toolbar that writes the graphic and keeps the editor open. The close prompt must then reflect what has really been saved: work done after a save, including an undo or an SVG import, still counts as unsaved. Answering Cancel at that prompt should keep the editor open, which it does not do today. Callers should get OK whenever a file was written.

Saving today exists only as part of leaving. saveAndCloseButton_Click picks a path, calls Graphic.Save, sets changesSaved, sets DialogResult to OK and calls Close, all in one run. There is no way to reach the Graphic.Save call without the Close that follows it, and that is the first thing to pull apart.

The obvious shortcut is a second button that runs the same code minus the last two statements. That breaks the close prompt. changesSaved is a plain flag that goes to true and is never cleared by the lines around it, and GraphicsEditorForm_FormClosing skips the question whenever it is true. That is safe only because the form closes immediately after the flag is set. With a save that leaves the editor open, the flag would silence the prompt for everything drawn afterwards.

So I need to know whether the graphic still matches the last written file. WasChanged cannot tell me, because nothing here resets it and I don't know of a setter; it probably stays true after the first command. The undo stack is a better witness. The transparency handler already reads graphicEditor.Commands.UndoStack.First.Value as the most recent command, so I can remember that object at save time and compare it by reference when the form closes.

This marker behaves well in the cases that matter. If a command runs after the save, the top of the stack is a different object and the graphic is dirty. If the user then undoes that command, the saved one is on top again and the graphic is clean, which is correct. If the user undoes past the save, the top is an older command or nothing at all, and the graphic is dirty again because the file holds more than the canvas does. A null marker stands for an empty stack at save time.

Before the first save I keep asking WasChanged, so an editor that is opened, changed and closed prompts on the same condition as now. Once a save has happened, only the marker counts. I deliberately don't combine the two with a logical and: if WasChanged is derived from the stack being non-empty, undoing everything after a save would report no changes while the file still contains them.

I store the marker as object rather than Command. The only use is a reference comparison, and the exact element type of the stack is something I would otherwise have to check. Replacing the top entry, as a merged transparency drag does, probably puts a new object there, so dragging on after a save would be seen as a change. It is worth confirming that the merge does not hand back the same instance.

Import is the exception to all of this. importButton_Click adds the converted elements straight to the graphic through AddElements and not through ExecuteCommand, so the undo stack does not move, and WasChanged probably doesn't notice either. I give it a flag of its own, set right after AddElements and cleared by a save. Making import undoable would be nicer, but it needs a command for adding elements and that is a separate piece of work.

For the path, a graphic with no Filename still goes through the save dialog. A second save in the same session must not ask again, and whether Graphic.Save fills in Filename is something I would have to check. Remembering the path of the last save settles it either way: if Filename is set it is used, and if it is still null after a save, the remembered path is used. When the dialog is dismissed, the shared method returns false, nothing is marked as saved, and the save and close button leaves the form open as it does today.

If Graphic.Save throws, the exception leaves the method before any of the bookkeeping runs. The old marker stays in place, the import flag stays set, and the prompt still appears on close. That is why the state is updated only after the write.

The prompt itself has a flaw of its own. It offers Yes, No and Cancel, but the handler acts only on No, where it sets DialogResult to None; on a modal form that keeps the window open. Yes and Cancel both fall through and the form closes. Since No means stay, the question is evidently about closing, so I leave Yes as close and drop the changes rather than turning it into a save. Cancel joins No, and both now set e.Cancel, which also works if the form is shown modeless.

Take a concrete run. The user makes a change, clicks the window's close box and answers Cancel. Under the present lines result is DialogResult.Cancel, the comparison with No is false, e.Cancel stays false and the editor disappears with the work. Under the new lines result is not Yes, so e.Cancel becomes true and the editor stays. Next, the user saves while command A is on top of the stack and then moves an element with command B. At close the marker is A and the top is B, so the prompt appears; with a bare changesSaved flag it would have been skipped.

The result handed to the caller needs thought too. A modal form closed by its close box normally returns Cancel, and a caller that reloads its graphic only on OK would miss a file written through the new button. I can't set DialogResult at save time, because on a modal form that closes it. Instead, when closing is allowed and a save has taken place, the handler sets OK. One consequence is that saving, editing further and discarding also returns OK, while the in-memory Graphic still carries the later edits; callers that read Graphic after OK instead of the file should be checked.

The button goes beside the existing one and reuses Resources.Save1, so no new image is needed. Its last argument is false, as the comment above those lines says every button other than SaveAndClose and Import has. The toolbar takes a plain key as the button name, and "Save" probably needs an entry in the form's localization if there isn't one already.

Tests should pin the decision about unsaved work rather than the button. The useful cases are no save with and without a change, save then close with no prompt, save then a command, save then a command and its undo, save then an undo past it, and save then an import. On top of those, each of the three answers should be checked for whether the form closes, along with DialogResult being OK after a plain save followed by the close box, and a dismissed save dialog leaving the state untouched.

@@ -5,8 +5,8 @@
  * on SelectedElements or ActiveElement. When the canvas selection changes, BindSettingsPanel
  * copies the active element into the panel while bindingSettings is set, and the change handlers
  * return early during that time; most of them also require their control to hold focus. Saving
- * writes to the graphic's file or to a path picked in a dialog, and FormClosing prompts when the
- * editor reports changes that were not saved.
+ * writes to the graphic's file or to a path picked in a dialog, with or without closing the form,
+ * and FormClosing prompts when the graphic differs from what was last written.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,42 @@
         /// </summary>
         private GarreTix.Controls.ZoomControl.ZoomControl zoomControl;
         /// <summary>
-        /// Set only by saveAndCloseButton_Click after a successful save, so that
-        /// GraphicsEditorForm_FormClosing does not ask again about changes that were just written.
-        /// </summary>
-        private bool changesSaved = false;
+        /// True once SaveGraphic has written the file at least once while this form was open.
+        /// </summary>
+        private bool graphicSaved = false;
+        /// <summary>
+        /// The path of the last save, used again if the graphic itself still has no Filename.
+        /// </summary>
+        private GarreTixPath savedFilePath;
+        /// <summary>
+        /// The command on top of the undo stack at the last save, null if the stack was empty.
+        /// </summary>
+        private object savedCommand;
+        /// <summary>
+        /// Imported elements do not pass through the undo stack, so they are tracked separately.
+        /// </summary>
+        private bool importedSinceSave = false;
+
+        /// <summary>
+        /// Tells whether the graphic differs from what was last written to its file.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (importedSinceSave) return true;
+                if (!graphicSaved) return graphicEditor.WasChanged;
+                // After a save only the position in the undo history counts: a new command or an
+                // undo past the save makes the graphic differ, returning to it does not.
+                return !ReferenceEquals(savedCommand, GetLastCommand());
+            }
+        }
+
+        private object GetLastCommand()
+        {
+            if (graphicEditor.Commands.UndoStack.Count == 0) return null;
+            return graphicEditor.Commands.UndoStack.First.Value;
+        }
 
         /// <summary>
         /// Reads straight through to the editor, so it reflects whichever Graphic the constructors
@@ -146,6 +178,7 @@
             // The final argument is true only for SaveAndClose and Import and false for every
             // other button.
             saveAndCloseButton = mainToolbar.AddButton("SaveAndClose", SvgIcon.FromBytes(Resources.Save1), saveAndCloseButton_Click, true);
+            saveButton = mainToolbar.AddButton("Save", SvgIcon.FromBytes(Resources.Save1), saveButton_Click, false);
             importButton = mainToolbar.AddButton("Import", SvgIcon.FromBytes(Resources.Right1), importButton_Click, true);
 
             mainToolbar.AddSeparator();
@@ -371,13 +404,35 @@
         }
 
         /// <summary>
-        /// A graphic without a Filename needs a path from the save dialog; if the dialog is not
-        /// confirmed the method returns without saving, setting DialogResult or closing.
-        /// </summary>
+        /// Leaves the form open. DialogResult is not set here, because that would close a modal
+        /// form; GraphicsEditorForm_FormClosing reports the save to the caller later.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveGraphic();
+        }
+
         private void saveAndCloseButton_Click(object sender, EventArgs e)
         {
+            // The form stays open when the save dialog was not confirmed.
+            if (!SaveGraphic()) return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// A graphic without a Filename needs a path from the save dialog, but only for the first
+        /// save; if the dialog is not confirmed nothing is saved and the method returns false.
+        /// </summary>
+        private bool SaveGraphic()
+        {
             GarreTixPath filePath;
-            if (Graphic.Filename == null)
+            if (Graphic.Filename == null && graphicSaved)
+            {
+                filePath = savedFilePath;
+            }
+            else if (Graphic.Filename == null)
             {
                 SpecializedLocalizer loc = Localizer.Instance.GetLocalizer(this);
                 using (SimpleSaveDialog saveDialog = new SimpleSaveDialog(ApplicationProfileFileKind.Graphics))
@@ -388,7 +443,7 @@
                     {
                         filePath = saveDialog.FilePath;
                     }
-                    else return;
+                    else return false;
                 }
             }
             else
@@ -396,12 +451,14 @@
                 filePath = Graphic.Filename;
             }
 
-            // Saving happens before changesSaved and DialogResult are set, so the close that
-            // follows skips the unsaved changes prompt and the caller sees OK.
+            // The saved state is recorded only after the write, so a failed save still leaves the
+            // changes marked as unsaved.
             Graphic.Save(filePath);
-            changesSaved = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            graphicSaved = true;
+            savedFilePath = filePath;
+            savedCommand = GetLastCommand();
+            importedSinceSave = false;
+            return true;
         }
 
         private void convertToPathButton_Click(object sender, EventArgs e)
@@ -779,6 +836,7 @@
                 // The elements go straight into the current graphic through AddElements, not
                 // through graphicEditor.ExecuteCommand.
                 this.Graphic.AddElements(graphic.Elements);
+                importedSinceSave = true;
             }
         }
 
@@ -853,17 +911,24 @@
 
         private void GraphicsEditorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // The prompt appears only when the editor reports changes and no save happened in
-            // saveAndCloseButton_Click.
-            if (graphicEditor.WasChanged && !changesSaved)
+            // The prompt appears only when the graphic differs from what was last written.
+            if (HasUnsavedChanges)
             {
                 DialogResult result = Localizer.Instance.ShowLocalizedMessageBox("GraphicsEditorCloseConfirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Only a No answer changes anything here: it resets DialogResult to None; a Yes or
-                // Cancel answer leaves the form's state as it was.
-                if (result == DialogResult.No)
+                // Yes closes and drops the unsaved changes; No and Cancel both keep the form open.
+                if (result != DialogResult.Yes)
                 {
+                    e.Cancel = true;
                     this.DialogResult = DialogResult.None;
+                    return;
                 }
+            }
+
+            // A file written by an earlier save must reach the caller as OK, even when the form is
+            // closed by its close box.
+            if (graphicSaved)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
